The paper-cut writers handle an unsupported CutPaperAction inconsistently, and one of them damages the caller's buffer. The with-feed form appends its first escape prefix to the list before it discovers that the action is unknown. It then throws and leaves those bytes in the command buffer. The other two dictionary-based forms throw a bare KeyNotFoundException that does not name the argument. The legacy form silently prints a plain cut. An unknown action should be rejected the same way by all four forms, as an argument error naming the action, and the caller's list should be left exactly as it was. Valid actions must keep producing the same bytes.

There are four writers in this class. Three of them look the action up in a dictionary that is built on every call. In WriteCutPaper and WriteCutPaperExtended the lookup `actions[action]` sits inside the array initializer passed to `commands.AddRange`. The array is built before AddRange runs, so an unmapped action throws KeyNotFoundException and nothing is appended. The error is unhelpful, but the list stays intact.

WriteCutPaperWithFeed is different. It first calls `commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x2A, 0x72, 0x65})` and only afterwards evaluates `actions[action]`. Any CutPaperAction value outside the four keys therefore leaves four bytes in the caller's list and then throws. Take `(CutPaperAction)7` as an example. Today the list grows by 0x1B 0x2A 0x72 0x65 and then KeyNotFoundException is raised. A builder that catches the exception and carries on, or reuses its command list, would send a dangling escape prefix to the printer. That is the real defect here.

WriteCutPaperLegacy has the opposite weakness. Its switch lists only the two with-feed actions, and `default` covers everything else. The same `(CutPaperAction)7` today produces 0x0A followed by the fixed 0x1B 0x7A 0x1B 0x79 tail. A bad value becomes a plain cut with no sign of trouble, while the other three forms reject it. The enum probably only has these four members now, but the class should not behave in four different ways when that changes or when a cast value arrives.

What I want is one rule for all four forms. The action is validated before anything is appended. An unsupported value raises ArgumentOutOfRangeException with the parameter name "action", the offending value and a short message. The dictionary forms get this from `TryGetValue` into a local, followed by a throw. The local is then used where `actions[action]` stood. In WriteCutPaperWithFeed the lookup moves above the first AddRange. The looked-up parameter array goes into a local `parameter`, and both copies use it. In the legacy switch, FullCut and PartialCut become explicit cases that keep the single line feed, and `default` now throws. Because the throw happens before any AddRange in that method, the list is untouched there as well.

I considered making WriteCutPaperWithFeed write into a temporary list and copy it across at the end. That would fix the partial write, but it would leave the exception type inconsistent and cost an extra allocation on every call. Moving the lookup up front is smaller and also fixes the message. I also considered keeping KeyNotFoundException and only reordering. But an out-of-range enum argument is an argument error, and giving all four forms the same exception lets callers handle a bad action in one way. I use the string literal "action" rather than nameof and declare the out variable on its own line. That matches the older initializer style already in the file and does not depend on a newer language version.

Caller-visible changes are limited to invalid input. Code that passes one of the four real actions gets exactly the same bytes as today. FullCutWithFeed through WriteCutPaper still gives 0x0A 0x1B 0x64 0x32. PartialCut through WriteCutPaperWithFeed still gives the 0x31 0x32 null parameter twice, around the same escape, form-feed, end-of-medium sequence. For an unknown action, callers now get ArgumentOutOfRangeException instead of KeyNotFoundException from three of the forms, and an exception instead of a silent plain cut from the legacy form. That legacy form is the one the raster builder uses, so a raster job with a bad action now fails instead of printing. A caller that caught KeyNotFoundException specifically would need adjusting. The builders probably pass the action straight through, though, so I expect none do.

The header comment currently states that unmapped actions throw KeyNotFoundException and that the legacy form treats unlisted actions like cuts without feed. Both statements become false, so I rewrite that part of the header to describe the shared rejection and the untouched list. ArgumentOutOfRangeException lives in System, which the file does not import yet, so I add `using System;` to the imports. The inline comments in WriteCutPaper and WriteCutPaperExtended still describe the byte layout correctly and stay as they are. The comment in WriteCutPaperWithFeed gains a sentence saying the lookup happens before anything is written. The legacy comment about line-feed counts is still true for the valid actions.

Tests should pin down both halves of the rule. For each of the four methods, call it with a list that already holds some bytes and with a cast value such as `(CutPaperAction)7`. Assert that ArgumentOutOfRangeException is thrown with ParamName "action", and that the list's contents are byte-for-byte what they were before the call. The with-feed case is the important one, since it is the only form that used to leave bytes behind.

For the valid side, a table of the four actions per method should assert the exact sequences shown in the comments. The extended form's 0x41 and 0x42 for the with-feed actions, and the legacy form's four line feeds versus one, are easy to break by accident when the switch and lookups are reshaped.

@@ -1,11 +1,12 @@
 /*
  * Holds four alternative encodings of a paper-cut request, each of which appends a fixed byte
  * sequence chosen by the CutPaperAction to the caller's list. Three of them map the action through
- * a small dictionary built on every call, so an action outside the four mapped values throws
- * KeyNotFoundException. The legacy form uses a switch instead and treats any unlisted action like
- * the cuts without feed. BitmapCommandBuilder uses the extended form and RasterCommandBuilder the
- * legacy form.
+ * a small dictionary built on every call and the legacy form uses a switch instead. All four
+ * reject an action outside the four cut values with ArgumentOutOfRangeException before appending
+ * anything, so the caller's list is left untouched. BitmapCommandBuilder uses the extended form
+ * and RasterCommandBuilder the legacy form.
  */
+using System;
 using System.Drawing.Imaging;
 using System.Collections.Generic;
 using MivaDex.StarIOExtension;
@@ -22,9 +23,15 @@
                                                           {CutPaperAction.PartialCutWithFeed, 0x33},
                                                       };
 
+        byte code;
+        if (!actions.TryGetValue(action, out code))
+        {
+            throw new ArgumentOutOfRangeException("action", action, "Unsupported cut paper action.");
+        }
+
         // Starts with a line feed, then escape, 0x64 and the mapped byte; FullCutWithFeed, for
         // example, gives 0x0A 0x1B 0x64 0x32.
-        commands.AddRange(new byte[] { CommandBytes.LineFeedByte, CommandBytes.EscapeByte, 0x64, actions[action] });
+        commands.AddRange(new byte[] { CommandBytes.LineFeedByte, CommandBytes.EscapeByte, 0x64, code });
     }
     public static void WriteCutPaperWithFeed(List<byte> commands, CutPaperAction action)
     {
@@ -36,15 +43,23 @@
         actions.Add(CutPaperAction.FullCutWithFeed, new byte[] { 0x39, CommandBytes.NullByte });
         actions.Add(CutPaperAction.PartialCutWithFeed, new byte[] { 0x31, 0x33, CommandBytes.NullByte });
 
+        // The parameter is looked up before anything is written, so an unsupported action leaves
+        // the caller's list unchanged instead of holding a dangling escape prefix.
+        byte[] parameter;
+        if (!actions.TryGetValue(action, out parameter))
+        {
+            throw new ArgumentOutOfRangeException("action", action, "Unsupported cut paper action.");
+        }
+
         // The chosen parameter is written twice, after two four-byte escape prefixes that differ
         // only in their last byte; the first copy is followed by an escape, form-feed,
         // end-of-medium sequence.
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x2A, 0x72, 0x65});
-        commands.AddRange(actions[action]);
+        commands.AddRange(parameter);
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.FormFeedByte, CommandBytes.EndOfMediumByte});
 
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x2A, 0x72, 0x46});
-        commands.AddRange(actions[action]);
+        commands.AddRange(parameter);
 
         // The closing sequence ends with a null byte where the first one ended with end-of-medium.
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, CommandBytes.FormFeedByte, CommandBytes.NullByte});
@@ -59,9 +74,15 @@
                                                           {CutPaperAction.PartialCutWithFeed, 0x42},
                                                       };
 
+        byte code;
+        if (!actions.TryGetValue(action, out code))
+        {
+            throw new ArgumentOutOfRangeException("action", action, "Unsupported cut paper action.");
+        }
+
         // The action byte is followed by a zero parameter, and the with-feed actions map to 0x41
         // and 0x42 rather than the consecutive 0x32 and 0x33 that WriteCutPaper uses.
-        commands.AddRange(new byte[] { CommandBytes.LineFeedByte, CommandBytes.GroupSeparatorByte, 0x56, actions[action], 0x00 });
+        commands.AddRange(new byte[] { CommandBytes.LineFeedByte, CommandBytes.GroupSeparatorByte, 0x56, code, 0x00 });
     }
     public static void WriteCutPaperLegacy(List<byte> commands, CutPaperAction action)
     {
@@ -75,10 +96,15 @@
                     commands.AddRange(new byte[] { CommandBytes.LineFeedByte, CommandBytes.LineFeedByte, CommandBytes.LineFeedByte, CommandBytes.LineFeedByte });
                     break;
                 }
-            default :
+            case CutPaperAction.FullCut:
+            case CutPaperAction.PartialCut:
                 {
                     commands.AddRange(new byte[] { CommandBytes.LineFeedByte });
                    break;
+                }
+            default :
+                {
+                    throw new ArgumentOutOfRangeException("action", action, "Unsupported cut paper action.");
                 }
         }
         commands.AddRange(new byte[] { CommandBytes.EscapeByte, 0x7A, CommandBytes.EscapeByte, 0x79 });
